Several request types show misspelled or inconsistent labels. "WFS - Charges Cancelaltion" is misspelled in both labels. WFS_CashFlowPayableCancelaltion is misspelled in its display name only. WFS_MonthEndProcess reads "Month End Process" in one label and "Month Process" in the other. "WFS - FinalSettlement Cancellation" lacks a space. "Disbursement Reversal " has a trailing space. Screens and reports therefore show wrong text, and the wording depends on which label a caller reads. Every member should show one correctly spelled label in both places. Member names, numbers and storage codes must stay as they are.

Each member of RequestTypeCode carries two readable labels, EnumDisplayName and DescriptionStringValue. On most members the two hold the same string. Where they differ, or are wrong in both, the problem is in the attribute text itself. No lookup logic is involved, so the fix belongs in this enum.

There are five bad labels. WFS_CashFlowPayableCancelaltion has the display name "WFS - CashFlow Payable Cancelaltion" and the description "WFS - CashFlow Payable Cancellation". Its own summary comment points out that they differ. WFS_ChargesCancelaltion has "WFS - Charges Cancelaltion" in both attributes, so neither label is right. WFS_MonthEndProcess has the display name "WFS - Month End Process" and the description "WFS - Month Process", which its comment also records. WFS_FinalSettlementCancellation reads "WFS - FinalSettlement Cancellation" in both labels, while the related member WFS_FinalSettlement is labelled "WFS - Final Settlement". DisbursementReversal has the display name "Disbursement Reversal " with a trailing space and the description "Disbursement Reversal" without one.

Here is what a caller sees today. Reading EnumDisplayName for WFS_MonthEndProcess gives "WFS - Month End Process". Reading DescriptionStringValue for the same member gives "WFS - Month Process". A grid that uses one attribute and a report that uses the other will name the same request type differently. For DisbursementReversal, the display name is 22 characters long because of the trailing space. An exact comparison against "Disbursement Reversal", or against the description, fails, and a UI that trims some strings but not others shows an odd gap. After the fix, both attributes read "WFS - Month End Process" for WFS_MonthEndProcess and "Disbursement Reversal" for DisbursementReversal.

For the month-end member, I keep "Month End Process" as the correct wording. It matches the member name WFS_MonthEndProcess, and the display name already uses it. The description is the one that dropped a word, so it is the one I correct.

The obvious companion fix would be to rename WFS_CashFlowPayableCancelaltion and WFS_ChargesCancelaltion to the correct spelling. The enum's own documentation rules this out. The DataContract carries EnumMember attributes without a Value, so DataContractSerializer writes each member by its C# name. Renaming either member would change the wire text and break clients built against the contract. Other code in the program probably refers to these names as well. The names keep their misspelling, and only the labels are corrected. Setting an EnumMember Value to keep the old wire text while renaming is also out of scope. That would touch the contract, and this task only concerns text shown to people.

So that nobody later "fixes" the member names, each misspelled member gets a short summary. It says the name keeps "Cancelaltion" because the serializer writes the name, while both labels use "Cancellation". For WFS_CashFlowPayableCancelaltion, this replaces the existing comment, which would be false once the labels agree. WFS_ChargesCancelaltion has no comment today. I add one directly above its DBValue.

WFS_ClosingProcess has a comment mentioning that "281" is the storage code of WFS_ChargesCancelaltion. That stays true, because the DBValue and StringValue of "281" are not touched. The only comment other than the two summaries already described that would become false is the one on WFS_MonthEndProcess, which says the two labels print different text. I rewrite it to say both labels read "Month End Process", matching the member name.

The file header describes the two readable labels. I add a sentence stating that they carry the same, correctly spelled wording on every member, even where a member name keeps an old misspelling for the wire. This records the rule the fix establishes, so a later addition is less likely to bring the mismatch back.

WFS_FinalSettlementCancellation is not misspelled, but "FinalSettlement" run together is inconsistent with "WFS - Final Settlement" on the related member. I change both labels to "WFS - Final Settlement Cancellation". It is the same kind of label defect in the same group of cancellation members, so it belongs in this fix. I give it a one-line summary tying it to the Final Settlement label.

Nothing else on these members moves. The numbers (261, 263, 267, 283, 9999) stay the same. The DBValue and StringValue texts ("243", "251", "281", "274", "255") stay the same, so stored rows still map to the same members, and the attribute-based lookup that the header demands still works. The EnumMember attributes and the DataContract Name and Namespace are untouched. Serialized payloads are therefore identical before and after.

The risk worth checking is any code that uses a label as a key, for example a lookup by DescriptionStringValue or a comparison against a hard-coded "WFS - Month Process". The file's guidance is to map through DBValue, and labels are meant for display, so such code is probably rare. It still has to be checked across the program before relying on that. The existing test that passes RequestTypeCode.WFS_AdjustmentNote as inline data is unaffected, because that member's labels do not change.

The edge cases are whitespace and case. I remove only the trailing space on DisbursementReversal and leave the capitalisation of labels such as "Change Of Contact Person(s)" alone. Those are consistent between the two attributes and are a style choice, not a defect. I also leave "EaryTermination" as it is. Its labels already read "Early Termination" correctly, and renaming it would hit the same wire-format constraint as the cancellation members.

A test should pin down the rule, not just these five strings. For every value from Enum.GetValues of RequestTypeCode, the EnumDisplayName text should equal the DescriptionStringValue text, and neither should have leading or trailing whitespace. A second check should assert that no label contains "Cancelaltion". Such a test would fail today on WFS_CashFlowPayableCancelaltion, WFS_MonthEndProcess, DisbursementReversal and WFS_ChargesCancelaltion, and pass afterwards. A third check should confirm that DBValue still equals StringValue on every member, guarding the storage mapping against accidental change.

@@ -1,7 +1,9 @@
 /*
  * Defines the request type codes as an enum in which each member carries three separate things:
  * its C# numeric value, a storage code (DBValue, repeated in StringValue), and two readable labels
- * (EnumDisplayName and DescriptionStringValue). The numeric value and the storage code are
+ * (EnumDisplayName and DescriptionStringValue). The two labels carry the same, correctly spelled
+ * wording on every member, even where a member name keeps an old misspelling because the name is
+ * what travels on the wire. The numeric value and the storage code are
  * independent mappings. Many members use the same digits for both. None, DisbursementReversal and
  * most WFS members use different numbers for the two. Turning a stored code into a member must
  * therefore match the DBValue text rather than cast the number. The enum is also a WCF data
@@ -426,11 +428,12 @@
         WFS_InvoiceTransfer = 255,
 
         /// <summary>
-        /// This member's display name and description are spelled differently. The two labels are
-        /// separate strings, so the wording shown depends on which attribute the reading code uses.
+        /// The member name keeps the misspelling "Cancelaltion" because DataContractSerializer
+        /// writes the name, so renaming it would change the wire text. Both labels use the correct
+        /// spelling "Cancellation" and read the same.
         /// </summary>
         [DBValue("243")]
-        [EnumDisplayName("WFS - CashFlow Payable Cancelaltion")]
+        [EnumDisplayName("WFS - CashFlow Payable Cancellation")]
         [EnumMember]
         [StringValue("243")]
         [DescriptionStringValue("WFS - CashFlow Payable Cancellation")]
@@ -443,11 +446,14 @@
         [DescriptionStringValue("WFS - Invoice Cancellation")]
         WFS_InvoiceCancellation = 262,
 
+        /// <summary>
+        /// Both labels follow the "WFS - Final Settlement" wording of WFS_FinalSettlement.
+        /// </summary>
         [DBValue("251")]
-        [EnumDisplayName("WFS - FinalSettlement Cancellation")]
+        [EnumDisplayName("WFS - Final Settlement Cancellation")]
         [EnumMember]
         [StringValue("251")]
-        [DescriptionStringValue("WFS - FinalSettlement Cancellation")]
+        [DescriptionStringValue("WFS - Final Settlement Cancellation")]
         WFS_FinalSettlementCancellation = 263,
 
         [DBValue("247")]
@@ -471,11 +477,15 @@
         [DescriptionStringValue("WFS - Loan Cancellation")]
         WFS_LoanCancellation = 266,
 
+        /// <summary>
+        /// As with WFS_CashFlowPayableCancelaltion, the member name keeps "Cancelaltion" because
+        /// it is the wire text, while both labels are spelled "Cancellation".
+        /// </summary>
         [DBValue("281")]
-        [EnumDisplayName("WFS - Charges Cancelaltion")]
+        [EnumDisplayName("WFS - Charges Cancellation")]
         [EnumMember]
         [StringValue("281")]
-        [DescriptionStringValue("WFS - Charges Cancelaltion")]
+        [DescriptionStringValue("WFS - Charges Cancellation")]
         WFS_ChargesCancelaltion = 267,
 
         [DBValue("202")]
@@ -497,15 +507,14 @@
         WFS_ClosingProcess = 281,
 
         /// <summary>
-        /// The display name reads "Month End Process" but the description reads "Month Process".
-        /// Code that shows one label and code that shows the other will print different text for
-        /// the same member.
+        /// Both labels read "Month End Process", matching the member name, so code that shows
+        /// either label prints the same text for this member.
         /// </summary>
         [DBValue("274")]
         [EnumDisplayName("WFS - Month End Process")]
         [EnumMember]
         [StringValue("274")]
-        [DescriptionStringValue("WFS - Month Process")]
+        [DescriptionStringValue("WFS - Month End Process")]
         WFS_MonthEndProcess = 283,
 
         [DBValue("256")]
@@ -613,7 +622,7 @@
         /// comes first.
         /// </summary>
         [DBValue("255")]
-        [EnumDisplayName("Disbursement Reversal ")]
+        [EnumDisplayName("Disbursement Reversal")]
         [EnumMember]
         [StringValue("255")]
         [DescriptionStringValue("Disbursement Reversal")]
